The ortho product counts as existing when a project has only a SUREOrthoTileMosaicDataset output, yet asking the same product for its on-disk folder output gives null in that case, because only Orthomosaic is considered. Choosing a tile package source is also fragile: it throws as soon as two tile package outputs have the same type.

The folder lookup should agree with the existence check, still preferring Orthomosaic, and the tile package choice should take the first output of the preferred type. The model should state in one place which output types serve which purpose, so these answers cannot drift apart again.

The starting point is a contradiction between two members of the same model. ProductExists accepts either Orthomosaic or SUREOrthoTileMosaicDataset in ExistingOutputs. GetOutputProductForOnDiskFolderAsync searches ReferenceOutputs for Orthomosaic and nothing else. A project whose only ortho output is the tile mosaic dataset is therefore told that the product exists, and then gets null when it asks which output to use for the folder.

The second problem is in PreferredTilePackageSource. It turns TilePackageOutputs into a dictionary keyed by Type before it looks anything up. ToDictionary throws an ArgumentException on a duplicate key, so two outputs of the same type make the whole call fail, even though either of them would be an acceptable answer. The existing summary even documents that exception, but nothing in the selection needs unique types.

Both problems have the same cause. The knowledge of which output type does what is spread over separate literals: one list for the map, one for deletion, one for tile packages, a pair of comparisons in ProductExists and a single comparison in the folder lookup. Nothing ties them together, so the folder lookup can leave out a type that the existence check accepts, and only the summary on the lookup says so.

The smallest repair would be to add a second FirstOrDefault to the folder lookup and a GroupBy before the dictionary. I decide against that, because it adds one more hand-written ordering next to those that already disagree. I prefer a small private table in the model, which gives each output type its roles and whose order is the order of preference. The members that deal with more than one type then read from that table.

The table has three entries. Orthomosaic has all four roles: Product, Map, Delete and TilePackage. SUREOrthoTileMosaicDataset has Product and Map. ClippedOrthomosaic has Delete and TilePackage. A flags enum suits this because one type plays several roles at once, and the whole picture fits in a few lines that can be checked at a glance.

The order of the entries matters, because the derived lists must keep their present order. MapEnabledProductTypes is Orthomosaic followed by SUREOrthoTileMosaicDataset today, and both OutputsToDelete and TilePackageOutputTypes are Orthomosaic followed by ClippedOrthomosaic. Filtering the table by role gives exactly those sequences. TypesWithRole ends in ToList, so these members still hand out a List, and TilePackageOutputTypes still builds a new one on each access, as its comment says.

Initialization order deserves a check, since two of the lists are instance properties with initializers. The table is a static readonly field, so it is ready before any instance initializer calls TypesWithRole. Instance initializers in C# also run before the base constructor body, so a base class that reads these virtual properties during construction would still find them filled, as it does now.

For choosing a single output I use one generic helper, FirstByPreference. It walks the types that have a given role in table order and returns the first output of the first type that is present, or null when none matches. It takes a delegate to read the type, because folder outputs are IProjectOutput while tile package outputs are ITilePackageSource, and I do not want to assume that the two interfaces are related.

Take a project whose ReferenceOutputs contain only a SUREOrthoTileMosaicDataset. The present lookup compares that output with Orthomosaic, finds no match and returns a task holding null. Under the new lookup, the Product role yields Orthomosaic and then SUREOrthoTileMosaicDataset. The first type finds nothing, the second finds the dataset, and the dataset is the result. If an Orthomosaic is referenced as well, it still wins, wherever it stands in the sequence.

Now take tile package outputs of types ClippedOrthomosaic, Orthomosaic and Orthomosaic, in that order. Today the third element makes ToDictionary throw, and no source is returned. With the helper, the first of the two Orthomosaic outputs is returned. For ClippedOrthomosaic followed by a single Orthomosaic, both versions return Orthomosaic, and with only a clipped output both return the clipped one. The final fallback to the first element stays, so an empty collection still gives null.

ProductExists goes through the same helper with the Product role and compares the result with null. Its answer does not change: it is true when at least one existing output is of either type. The benefit is that the existence check and the folder lookup now depend on the same role, so a type given that role later reaches both of them.

I deliberately leave ClippedOrthomosaic out of the Product role. A clipped output alone does not make the product exist today, and giving it that role would change ProductExists as well as the folder result. For the same reason the folder lookup keeps reading ReferenceOutputs rather than ExistingOutputs. Switching the collection would be a separate decision, and it could change which output is returned for projects that work today.

One thing still has to be checked outside these members. Code that consumes the folder output probably derives a directory from it, and it now receives a SUREOrthoTileMosaicDataset where it used to receive null. I expect the general IProjectOutput contract to cover that, but opening the folder for a project with only the dataset is worth trying by hand. The summaries on the folder lookup and on the tile package choice also have to change, since one says that the dataset is ignored and the other says that duplicates throw.

Tests should pin down the folder result for four sets of references: only Orthomosaic, only the dataset, both with the dataset first, and neither, which must stay null. For tile packages, the cases are duplicate types, clipped before full, clipped only and empty. A last test should compare the three derived lists with their present contents in order, because rearranging the table would otherwise change a preference without any compile error.

@@ -29,6 +29,52 @@
     {
         protected override ProjectProductTypeEnum MergedTilesType => ProjectProductTypeEnum.Orthomosaic;
 
+        /// <summary>
+        /// The purposes that more than one output type of this model can serve.
+        /// </summary>
+        [Flags]
+        private enum OrthoOutputRoles
+        {
+            Product = 1,
+            Map = 2,
+            Delete = 4,
+            TilePackage = 8
+        }
+
+        /// <summary>
+        /// The output types of this model with their roles. The order is also the order of
+        /// preference when a single output has to be chosen, so Orthomosaic must stay first.
+        /// </summary>
+        private static readonly List<(ProjectProductTypeEnum Type, OrthoOutputRoles Roles)> _outputRoles =
+            new List<(ProjectProductTypeEnum Type, OrthoOutputRoles Roles)>()
+            {
+                (ProjectProductTypeEnum.Orthomosaic,
+                    OrthoOutputRoles.Product | OrthoOutputRoles.Map | OrthoOutputRoles.Delete | OrthoOutputRoles.TilePackage),
+                (ProjectProductTypeEnum.SUREOrthoTileMosaicDataset, OrthoOutputRoles.Product | OrthoOutputRoles.Map),
+                (ProjectProductTypeEnum.ClippedOrthomosaic, OrthoOutputRoles.Delete | OrthoOutputRoles.TilePackage)
+            };
+
+        /// <summary>
+        /// Builds a new list of the types that have the role, in order of preference.
+        /// </summary>
+        private static List<ProjectProductTypeEnum> TypesWithRole(OrthoOutputRoles role)
+        {
+            return _outputRoles.Where(x => x.Roles.HasFlag(role)).Select(x => x.Type).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first output of the most preferred type that has the role, or null when no
+        /// output has such a type. Several outputs may share a type.
+        /// </summary>
+        private static T FirstByPreference<T>(IEnumerable<T> outputs, OrthoOutputRoles role,
+            Func<T, ProjectProductTypeEnum> getType) where T : class
+        {
+            var candidates = outputs.ToList();
+            return TypesWithRole(role)
+                .Select(type => candidates.FirstOrDefault(x => getType(x) == type))
+                .FirstOrDefault(x => x != null);
+        }
+
         public override ImageSource IconSource
         {
             get
@@ -44,11 +90,7 @@
                 return Application.Current.Resources[imageName] as ImageSource;
             }
         }
-        public override IReadOnlyList<ProjectProductTypeEnum> MapEnabledProductTypes { get; } = new List<ProjectProductTypeEnum>()
-        {
-            ProjectProductTypeEnum.Orthomosaic,
-            ProjectProductTypeEnum.SUREOrthoTileMosaicDataset
-        };
+        public override IReadOnlyList<ProjectProductTypeEnum> MapEnabledProductTypes { get; } = TypesWithRole(OrthoOutputRoles.Map);
 
         /// <summary>
         /// The private lists are exposed through the read-only overrides below, so callers cannot
@@ -65,11 +107,7 @@
             ProjectProductTypeEnum.Orthomosaic
         };
 
-        public override IReadOnlyList<ProjectProductTypeEnum> OutputsToDelete { get; } = new List<ProjectProductTypeEnum>()
-        {
-            ProjectProductTypeEnum.Orthomosaic,
-            ProjectProductTypeEnum.ClippedOrthomosaic
-        };
+        public override IReadOnlyList<ProjectProductTypeEnum> OutputsToDelete { get; } = TypesWithRole(OrthoOutputRoles.Delete);
         private List<ProjectProductTypeEnum> _outputsToEnable { get; } = new List<ProjectProductTypeEnum>()
         {
             ProjectProductTypeEnum.Orthomosaic
@@ -89,12 +127,13 @@
         }
         #endregion
         /// <summary>
-        /// Looks in ReferenceOutputs rather than ExistingOutputs and ignores the clipped and SURE
-        /// outputs; the result is null when no Orthomosaic reference exists.
+        /// Looks in ReferenceOutputs rather than ExistingOutputs and ignores the clipped output.
+        /// Orthomosaic is preferred over SUREOrthoTileMosaicDataset; the result is null when
+        /// neither is referenced.
         /// </summary>
         protected override Task<IProjectOutput> GetOutputProductForOnDiskFolderAsync()
         {
-            return Task.FromResult(ReferenceOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.Orthomosaic));
+            return Task.FromResult(FirstByPreference(ReferenceOutputs, OrthoOutputRoles.Product, x => x.Type));
         }
 
         /// <summary>
@@ -112,37 +151,26 @@
         /// even if only the SURE dataset exists.
         /// </summary>
         public override bool ProductExists =>
-            ExistingOutputs.FirstOrDefault(x => x.Type == ProjectProductTypeEnum.Orthomosaic ||
-                                                x.Type == ProjectProductTypeEnum.SUREOrthoTileMosaicDataset) != null;
+            FirstByPreference(ExistingOutputs, OrthoOutputRoles.Product, x => x.Type) != null;
 
         #region ArchiveZip
         /// <summary>
         /// A new list is built on each access, holding the two types a tile package can come from.
         /// </summary>
-        internal override IReadOnlyList<ProjectProductTypeEnum> TilePackageOutputTypes => new List<ProjectProductTypeEnum>()
-        {
-            ProjectProductTypeEnum.Orthomosaic,
-            ProjectProductTypeEnum.ClippedOrthomosaic
-        };
+        internal override IReadOnlyList<ProjectProductTypeEnum> TilePackageOutputTypes => TypesWithRole(OrthoOutputRoles.TilePackage);
         #endregion
         /// <summary>
-        /// ToDictionary throws if two tile package outputs share a Type. For outputs
-        /// [ClippedOrthomosaic, Orthomosaic] the lookup returns Orthomosaic, and with only the
-        /// clipped output it returns that one.
+        /// When several tile package outputs share a Type, the first of them is used. For outputs
+        /// [ClippedOrthomosaic, Orthomosaic] the result is Orthomosaic, and with only the
+        /// clipped output it is that one.
         /// </summary>
         internal override ITilePackageSource PreferredTilePackageSource()
         {
             var tilePackageOutputs = TilePackageOutputs;
-            var lookup = tilePackageOutputs.ToDictionary(x => x.Type, x => x);
 
-            if (lookup.TryGetValue(ProjectProductTypeEnum.Orthomosaic, out var orthomosaicOutput))
-                return orthomosaicOutput;
-
-            if (lookup.TryGetValue(ProjectProductTypeEnum.ClippedOrthomosaic, out var clippedOrthomosaicOutput))
-                return clippedOrthomosaicOutput;
-
-            //Default to first type (should only be 2 types in list above).
-            return tilePackageOutputs.FirstOrDefault();
+            //Default to first output (should only be 2 types with the TilePackage role).
+            return FirstByPreference(tilePackageOutputs, OrthoOutputRoles.TilePackage, x => x.Type) ??
+                tilePackageOutputs.FirstOrDefault();
         }
     }
 }
